Whenever hearts refill over time or the daily reward is granted, the user data is written to disk and the UI is refreshed, and that two-step sequence is repeated by hand in each place. A future change to user data could easily save without refreshing, or the reverse. These updates should go through one shared step, with behaviour unchanged: same file, same order, same UI refresh.

Two code paths change `_UserData` and then repeat the same pair of calls. In `Update`, once the due time has passed, the heart count goes up (capped at `GameSetting.MaximumHeart`) and the next due time is stored. Then `SaveData(_UserData, UserDataFile)` runs, followed by `Singleton<UIManager>.Instance.RefreshUI(_UserData)`. In `GetDailyRewardData`, the first call of a day adds `DailyRewardDiamond` to `_UserData.diamond` and then makes the same two calls in the same order. Because the pair is copied, the rule "a change to user data is persisted and then shown" lives nowhere in particular. Whoever adds the next thing that changes hearts or diamonds has to remember both halves.

I'll add one private method in this class that saves `_UserData` to `UserDataFile` and then refreshes the UI with it. Both sites will call that method. I'm keeping it private and parameterless because both sites pass exactly `_UserData` and `UserDataFile`. The public `SaveData(object, string)` stays as it is, because UIManager calls it directly with its own `data` and `Singleton<DataManager>.Instance.UserDataFile`. That caller must keep compiling and keep writing to the same file.

I considered folding `HandleEquipedClicked` into the same helper, since it also saves and then redraws. It works on `_ShopData` and `ShopDataFile` and redraws with `ShowListBar`, so it is a different pair. Forcing it into a shared shape would need parameters or a callback, which is more machinery than the duplication justifies. I also leave `Start` alone: it refreshes the UI without saving, because nothing has changed yet at that point.

Order matters and is kept: the file is written before the UI is refreshed, as now. In `Update`, `SaveHeartCounter` still runs before the helper, so the PlayerPrefs due time is stored before the user data file. In `GetDailyRewardData`, the `DailyRewardKey` preference is still set before the diamonds are added and saved. `ShowNotify` still follows the refresh, and `GameSetting.OpenRewardSetting = false` still runs on every path. The else branch of `Update`, which formats the remaining time for `SetHeartTimer`, is untouched.

Two examples show the results are the same. With `heart` at 3, a cap of 5, an `AddHearByTime` of 1 and the due time passed, today the heart count becomes `Mathf.Min(4, 5)` = 4, the file is written and the UI shows 4. Afterwards the same 4 is written and shown through the shared step. With `diamond` at 10, `DailyRewardDiamond` at 5 and no reward taken today, both versions store 15 and then notify "Daily reward: +5 diamonds". A test should pin down that after a heart refill and after a first daily reward, the saved JSON in `persistentDataPath` matches `_UserData` and the UI has been refreshed with it. It should also check that a second daily-reward call on the same day neither saves nor refreshes.

@@ -90,14 +90,23 @@
         {
             _UserData.heart = Mathf.Min(_UserData.heart + GameSetting.AddHearByTime, GameSetting.MaximumHeart);
             SaveHeartCounter(due.AddSeconds(GameSetting.TimeWaitHeart).ToString());
-            SaveData(_UserData, UserDataFile);
-            Singleton<UIManager>.Instance.RefreshUI(_UserData);
+            CommitUserData();
         }
         else
         {
             TimeSpan left = due - DateTime.Now;
             Singleton<UIManager>.Instance.SetHeartTimer(string.Format("{0:00}:{1:00}", (int)left.TotalMinutes, left.Seconds));
         }
+    }
+
+    /// <summary>
+    /// Writes the user data to its file and then shows the new values; every change to hearts or
+    /// diamonds made here goes through this step.
+    /// </summary>
+    void CommitUserData()
+    {
+        SaveData(_UserData, UserDataFile);
+        Singleton<UIManager>.Instance.RefreshUI(_UserData);
     }
 
     /// <summary>
@@ -111,8 +120,7 @@
         {
             PlayerPrefs.SetString(DailyRewardKey, today);
             _UserData.diamond += DailyRewardDiamond;
-            SaveData(_UserData, UserDataFile);
-            Singleton<UIManager>.Instance.RefreshUI(_UserData);
+            CommitUserData();
             Singleton<UIManager>.Instance.ShowNotify("Daily reward: +" + DailyRewardDiamond + " diamonds", NotifyType.TapToHide);
         }
         else if (GameSetting.OpenRewardSetting)
